The page-change test only sees GotoPageReplace while the package is mute, so nothing shows that its request ever reaches the host, or arrives as a replace. Pin that down, along with GotoPage being silenced by mute and requests getting through once mute ends.

Today the test makes one unmuted call, GotoPage with form 7, instance 2 and page 3, and compares Asked with Root followed by " 7 2 3 False". GotoPageReplace is called only after disDelfMuteState is set, where the expected outcome is a true result and a null Asked. A GotoPageReplace that never reaches the host at all therefore satisfies every assertion, and so does one that reaches it with the replace flag left false. The mute check has the opposite hole: it covers GotoPageReplace but not GotoPage.

I keep this in the same test, because the handler and the try/finally that clears it are already in place and a second test would only repeat that setup. The unmuted GotoPageReplace call uses instance 4 and page 5, so it cannot be confused with the GotoPage call before it, and I set Asked to null first as well. The expected text is Root followed by " 7 4 5 True". If the function passed False, the present lines would stay green, while the new comparison fails on the last word.

After the mute checks I clear the state with SetDelfStates(Pkg, 0) and go on in the same package. The call with only the form param is currently refused while mute, which says little about whether a bad call can reach the host. Repeating it unmuted, with a false result and Asked still null, settles that. The same null check also shows that the muted requests are dropped and not delivered late when the state ends. I infer that from the idea of muting, so it still has to be checked against the function itself.

The last call, form 7, instance 2 and page 3 through GotoPageReplace, must give Root followed by " 7 2 3 True". This proves that the silence came from the mute state and not from a handler that was lost along the way. The existing assertions all stay as they are, and only the test's coverage grows.

@@ -175,6 +175,12 @@
                 Assert.True(Call("GotoPage", 256, "7", 3, 2, 3, 3).Result.AsBoolean);
                 Assert.Equal(Root + " 7 2 3 False", Asked);
 
+                // GotoPageReplace reaches the host too, with DoReplace as True; the instance and
+                // page differ from the call above so the two cannot be confused.
+                Asked = null;
+                Assert.True(Call("GotoPageReplace", 256, "7", 3, 4, 3, 5).Result.AsBoolean);
+                Assert.Equal(Root + " 7 4 5 True", Asked);
+
                 Asked = null;
                 // In mute state GotoPageReplace still returns true but the host handler is not
                 // called; with only the form param it returns false.
@@ -182,6 +188,17 @@
                 Assert.True(Call("GotoPageReplace", 256, "7", 3, 2, 3, 3).Result.AsBoolean);
                 Assert.Null(Asked);
                 Assert.False(Call("GotoPageReplace", 256, "7").Result.AsBoolean);
+                // GotoPage is silenced in the same way.
+                Assert.True(Call("GotoPage", 256, "7", 3, 2, 3, 3).Result.AsBoolean);
+                Assert.Null(Asked);
+
+                // Once the state is cleared, the muted requests are not made up for and a call with
+                // only the form param still asks nothing, but a complete one reaches the host.
+                TDelfInterface.GetInstance().SetDelfStates(Pkg, 0);
+                Assert.False(Call("GotoPageReplace", 256, "7").Result.AsBoolean);
+                Assert.Null(Asked);
+                Assert.True(Call("GotoPageReplace", 256, "7", 3, 2, 3, 3).Result.AsBoolean);
+                Assert.Equal(Root + " 7 2 3 True", Asked);
             }
             finally
             {
